Loading a season only works when the rtsg, squad and team-name tables are in a particular order. If one tournament's rtsg records are split by another tournament, that tournament is loaded twice. Its language strings are then generated twice on save. If squad records do not follow the rtsg order, or one squad record points at a group that does not exist, every later squad is silently left out. If the team-name table is not grouped by id, the team list has repeated ids. Loading should give the right hierarchy whatever order the records are in, and ordered tables should load exactly as they do today.

ReadFromTables builds the hierarchy in one walk over the rtsg table, comparing each record with the one before it. A new Tournament is opened whenever tournamentId differs from lastTournamentId. A new Turn is opened whenever turnId differs from lastTurnId, which is reset to -1 at each new tournament. Every rtsg record becomes one Group. The method's own summary admits the weakness: a tournament whose records are split appears twice in m_Tournaments.

The squad table is read by a cursor, squadOffset, that is never reset. For each new group the inner loop takes squad records while their tournament, turn and group ids match the group just built, and it breaks at the first one that does not. So the squad table has to follow the rtsg table record for record. Take a squad record for a group that no rtsg record produces. The cursor stops on it for every later group, and no squad after it is ever attached.

A concrete case shows both problems. The rtsg records are (T1, turn 0, group 0), then (T2, turn 0, group 0), then (T1, turn 1, group 0). Today this gives three tournaments, T1, T2 and a second T1. ProduceLanguageTable counts four generated strings per entry with a nonzero asset id, so the asset of T1 gets its four keys twice. Now suppose the squad table lists the (T2, 0, 0) squads before the (T1, 0, 0) squads. The first group stops at the T2 squad. The second group takes the T2 squads and then stops at the T1 squads. The third group stops there as well. In the end T1's first group has no squads at all.

The team-name step has the same flaw. It counts an id as new only when it differs from the previous record's key. Keys 5, 5, 7, 5 therefore give three entries, 5, 7 and 5, and GetTeamId and m_TeamNames carry a duplicate.

The cure is to look objects up by id instead of comparing them with the previous record. For each rtsg record I search m_Tournaments for a tournament with that m_TournamentId, and create one only when none exists. Inside that tournament I search its turns for the m_TurnId and create a turn only when it is missing. Then lastTournamentId, lastTurnId and the -1 sentinel comment are no longer needed. The turn takes m_TurnId straight from turnId. Tournament and turn fields are still read only when the object is created, so the existing comments about the first record stay true. Every rtsg record still becomes one group, as the "always add a new group" comment says.

For ordered input the lookups find exactly the objects the adjacency test would have found. I want ordered tables to load the same way, and that holds. New tournaments and turns are still appended at m_NTournaments and m_NTurns, so order of first appearance equals table order when the records are grouped. The one intended difference is that a reappearing id now merges into its earlier object instead of starting a duplicate. In the example above, m_NTournaments becomes 2, and T1 holds turns 0 and 1.

Squads move to a separate pass that runs after the rtsg loop, once every group exists. For each squad record I find the group from the tournament, turn and group ids in its key. This uses small private helpers that reuse the tournament and turn lookups. A record with no matching group is skipped with continue, so it no longer blocks the records after it. The 32-squad cap stays. Its comment drops the remark about the cursor, because there is no shared cursor to move. Within a group, squads keep their order in the squad table. For the out-of-order squad example, both groups now receive their squads.

I considered keeping the single walk and only resetting squadOffset to 0 for every group. That would fix the ordering for squads, but it would rescan the whole squad table once per rtsg record. It would also give squads to every group sharing the same ids, not just one. A lookup from the squad side is simpler and matches what the old cursor did for duplicate groups.

Duplicate group ids within one turn need care. Today two adjacent rtsg records with the same ids give two groups. The cursor gives all matching squads to the first, because it has already moved past them when the second is built. Searching the turn's groups in order and taking the first match keeps that result. SearchSquad is untouched. It now sees each tournament id once, but its loops already handle that.

For team names I collect the distinct ids in one scan over the table. Each key is checked against the ids collected so far and kept only the first time it appears. The arrays are then sized to that count, and each id gets one name through Util.SearchTeamString. Keys 5, 5, 7, 5 now give the two entries 5 and 7, in that order, and a grouped table gives the same list it gives now. One edge changes here. The old code started teamId at -1, so a key of -1 at the very start of the table was never counted. The new scan treats -1 as an ordinary id. Team keys are probably never -1, so I accept that and state it in the comment's example only implicitly. The method comment states the first-appearance rule.

The region pass needs no change. It runs after the squad pass and still finds squads through SearchSquad. The trm zeroing loop and the table index choices stay as they are. The tournament and turn arrays keep their fixed capacities. A merged tournament now uses fewer slots than before, never more.

Several comments become false and must be mended. These are the m_Tournaments summary about table order, the ReadFromTables summary, the shared-cursor comment and the squadOffset comment. The team-name comment with its 5, 5, 7, 5 example changes, and the m_TeamIds summary now says each id appears once.

Tests should pin several cases. A split tournament loads as one Tournament whose turns appear in first-appearance order. A squad table in a different order from the rtsg table attaches every squad to its group. A squad whose ids match no group is skipped, and the squads after it are still loaded. Team keys 5, 5, 7, 5 give the ids 5 and 7. The existing checks on m_TeamNames and SearchUsedSquad should keep passing unchanged, since their sample tables are ordered.

The lookups are linear, like the existing searches in this class. The tables involved are small enough that this should not matter, and it keeps the code in the same plain array style as the rest of the file.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// Fixed capacity of 256; m_NTournaments counts the filled slots, which ReadFromTables
-		/// appends in rtsg table order.
+		/// appends in the order each tournament id first appears in the rtsg table. Each
+		/// tournament id occupies a single slot.
 		/// </summary>
 		public Tournament[] m_Tournaments = new Tournament[256];
 		public int m_NTournaments;
@@ -26,7 +27,8 @@
 
 		/// <summary>
 		/// Parallel to m_TeamIds: entry i holds the language-table name of the team whose id is in
-		/// m_TeamIds[i].
+		/// m_TeamIds[i]. Each team id appears once, in the order of its first record in the
+		/// team-name table.
 		/// </summary>
 		public string[] m_TeamNames;
 		public int[] m_TeamIds;
@@ -46,14 +48,15 @@
 		}
 
 		/// <summary>
-		/// Relies on the rtsg table being ordered so that records of one tournament, and of one
-		/// turn within it, are adjacent: each change of id starts a new object, so a tournament
-		/// whose records are split would appear twice in m_Tournaments.
+		/// Does not rely on record order: rtsg records with the same tournament id share one
+		/// Tournament, and those with the same turn id within it share one Turn, wherever they
+		/// stand in the table; every rtsg record still becomes one group. Squad records are then
+		/// attached to their group by id, and records that match no group are skipped.
 		/// </summary>
 		public void ReadFromTables(DbFile05 fifaDbFile, DbFile05 langDbFile)
 		{			
-			// The rtsg and squad tables are walked with one shared cursor each, so their record
-			// order is what links squads to groups.
+			// The rtsg table is read first to build tournaments, turns and groups; the squad table
+			// is read in a pass of its own afterwards, so the two tables need not share an order.
 			Table squadTable = fifaDbFile.Table[17];
 			Table rtsgTable = fifaDbFile.Table[18];
 			Table regionTable = fifaDbFile.Table[22];
@@ -61,11 +64,6 @@
 			Table itnTable = fifaDbFile.Table[2];
 			Table trmTable = fifaDbFile.Table[20];
 
-			// -1 means no previous id, so the first record always opens a new tournament and turn;
-			// real ids must therefore never be -1.
-			int lastTurnId = -1;
-			int lastTournamentId = -1;
-
 			Tournament tournament = null;
 			Turn turn = null;
 			Group group = null;
@@ -79,9 +77,7 @@
 				record.IntField[3] = 0;
 			}
 
-			// squadOffset is never reset between rtsg records, so the squad table is walked once
-			// in total and each squad record is matched to whichever group is being built when the
-			// cursor reaches it.
+			// rtsgOffset walks the rtsg table and squadOffset the squad table, each in its own pass.
 			int rtsgOffset = 0;
 			int squadOffset = 0;
 
@@ -96,20 +92,15 @@
 				int turnId = rtsg.TurnId;
 				int groupId = rtsg.GroupId;
 
-				// if tournament id has changed, we have a new tournament
-				if(tournamentId != lastTournamentId)
+				// A tournament id opens a new tournament only the first time it appears; later
+				// records with that id join it even when other tournaments stand in between.
+				tournament = FindTournament(tournamentId);
+				if(tournament == null)
 				{
 					tournament = new Tournament();
 					
 					m_Tournaments[m_NTournaments] = tournament;
 					m_NTournaments += 1;
-
-					lastTournamentId = tournamentId;
-
-					// Resetting lastTurnId forces a new turn for the first record of each
-					// tournament, even when its turn id equals the previous tournament's last turn
-					// id.
-					lastTurnId = -1;
 
 					tournament.m_TournamentId = rtsg.TournamentId;
 					// Tournament-level fields come only from the tournament's first rtsg record;
@@ -131,16 +122,17 @@
 					tournament.m_CountryName = Util.SearchTournamentString(langTable, tournament.m_AssetId, 5);
 				}
 
-				// if turn id has changed, we have a new turn
-				if(turnId != lastTurnId)
+				// Turns are looked up by id inside the tournament, so a turn id opens a new turn
+				// only the first time it appears for that tournament.
+				turn = FindTurn(tournament, turnId);
+				if(turn == null)
 				{
 					turn = new Turn();					
-					lastTurnId = turnId;
 					turn.m_Tournament = tournament;
 					tournament.m_Turns[tournament.m_NTurns] = turn;
 					tournament.m_NTurns += 1;
 
-					turn.m_TurnId = lastTurnId;
+					turn.m_TurnId = turnId;
 					
 					// Turn fields likewise come only from the first rtsg record of the turn.
 					turn.m_Stage = rtsgRecord.IntField[16];
@@ -172,55 +164,51 @@
 				group.m_Rtsg = rtsg;
 				group.m_GroupId = groupId;
 								
-				// ok, tournament, turn and group have been done, now the squads..
-
-				for(; squadOffset < squadTable.Records.Length; squadOffset++)
-				{
-					// get new squad record
-					Record squadRecord = squadTable.Records[squadOffset];
-					Rtsg sRtsg = new Rtsg(squadRecord.KeyField[0]);
-
-					int sTournamentId = sRtsg.TournamentId;
-					int sTurnId = sRtsg.TurnId;
-					int sGroupId = sRtsg.GroupId;
-					int squadId = sRtsg.SquadId;
-
-					// check if this record has something to do with the current group or not
-					if((sTournamentId != tournamentId) || (sTurnId != turnId) || (sGroupId != groupId))
-					{
-						break;
-					}
-					// A group keeps at most 32 squads; extra matching records are skipped, but the
-					// cursor still moves past them.
-					if(group.m_NSquads >= 32) continue;
-
-					squad = new Squad(sRtsg);
-					squad.m_Group = group;
-					group.m_Squads[group.m_NSquads] = squad;
-					group.m_NSquads += 1;
-
-					squad.m_SquadId = squadId;
-
-					squad.m_TeamId = squadRecord.IntField[0];
-
-					// These lines set RtsgId on the objects returned by the getters, so the
-					// coupling rules in the MoveFromRtsg and QualifyFromRtsg setters do not run
-					// here.
-					squad.MoveFromRtsg.RtsgId = squadRecord.IntField[1];
-					squad.MoveToRtsg.RtsgId = squadRecord.IntField[2];
-					squad.QualifyFromRtsg.RtsgId = squadRecord.IntField[3];
-
-					
-					// for all units that do not have type -1, create link to language table entry!
-
-					if(squad.m_TeamId != -1)
-					{
-						// Squads with team id -1 keep a null name.
-						squad.m_MediumName = Util.SearchTeamString(langTable, squad.m_TeamId, 2);
-					}
-
-				} // for all squads
 			} // for rtsgOffset
+
+			// All groups exist now, so each squad record is placed by the tournament, turn and
+			// group ids in its own key. Within a group, squads keep their squad table order.
+			for(squadOffset = 0; squadOffset < squadTable.Records.Length; squadOffset++)
+			{
+				// get new squad record
+				Record squadRecord = squadTable.Records[squadOffset];
+				Rtsg sRtsg = new Rtsg(squadRecord.KeyField[0]);
+
+				int squadId = sRtsg.SquadId;
+
+				// A squad whose ids match no group is skipped without affecting the records after
+				// it; when several groups share the ids, the first of them receives the squad.
+				group = FindGroup(sRtsg.TournamentId, sRtsg.TurnId, sRtsg.GroupId);
+				if(group == null) continue;
+				// A group keeps at most 32 squads; extra matching records are skipped.
+				if(group.m_NSquads >= 32) continue;
+
+				squad = new Squad(sRtsg);
+				squad.m_Group = group;
+				group.m_Squads[group.m_NSquads] = squad;
+				group.m_NSquads += 1;
+
+				squad.m_SquadId = squadId;
+
+				squad.m_TeamId = squadRecord.IntField[0];
+
+				// These lines set RtsgId on the objects returned by the getters, so the
+				// coupling rules in the MoveFromRtsg and QualifyFromRtsg setters do not run
+				// here.
+				squad.MoveFromRtsg.RtsgId = squadRecord.IntField[1];
+				squad.MoveToRtsg.RtsgId = squadRecord.IntField[2];
+				squad.QualifyFromRtsg.RtsgId = squadRecord.IntField[3];
+
+					
+				// for all units that do not have type -1, create link to language table entry!
+
+				if(squad.m_TeamId != -1)
+				{
+					// Squads with team id -1 keep a null name.
+					squad.m_MediumName = Util.SearchTeamString(langTable, squad.m_TeamId, 2);
+				}
+
+			} // for all squads
 
 			// Each region record links a region id to an rtsg id. The link counts only if that
 			// rtsg matches a stored squad, and the region then gains that squad's tournament. For
@@ -251,39 +239,31 @@
 				}
 			}
 
-			// Two passes over the team-name table: the first counts ids to size the arrays, and
-			// the second fills them. An id counts as new only when it differs from the previous
-			// record's id, so the table must be grouped by team id; keys 5, 5, 7, 5 give three
-			// entries, with 5 listed twice.
-			int teamId = -1;
-			m_NTeams = 0;
+			// The team-name table is scanned once to collect each distinct id at its first
+			// record, wherever its other records stand; the arrays are then sized and filled from
+			// that list. Keys 5, 5, 7, 5 give two entries, 5 then 7.
+			int[] seenIds = new int[itnTable.Records.Length];
+			int nSeenIds = 0;
 			for(int i = 0; i < itnTable.Records.Length; i++)
 			{
 				Record record = itnTable.Records[i];
 				int tId = record.KeyField[0];
-				if(tId != teamId)
-				{
-					teamId = tId;
-					m_NTeams += 1;
-				}
-			}
-
-			m_TeamNames = new string[m_NTeams];
-			m_TeamIds = new int[m_NTeams];
-
-			teamId = -1;
+				if(IndexOfId(seenIds, nSeenIds, tId) < 0)
+				{
+					seenIds[nSeenIds] = tId;
+					nSeenIds += 1;
+				}
+			}
+
+			m_TeamNames = new string[nSeenIds];
+			m_TeamIds = new int[nSeenIds];
+
 			m_NTeams = 0;
-			for(int i = 0; i < itnTable.Records.Length; i++)
-			{
-				Record record = itnTable.Records[i];
-				int tId = record.KeyField[0];
-				if(tId != teamId)
-				{
-					teamId = tId;
-					m_TeamIds[m_NTeams] = tId;
-					m_TeamNames[m_NTeams] = Util.SearchTeamString(langTable, tId, 2);
-					m_NTeams += 1;
-				}
+			for(int i = 0; i < nSeenIds; i++)
+			{
+				m_TeamIds[m_NTeams] = seenIds[i];
+				m_TeamNames[m_NTeams] = Util.SearchTeamString(langTable, seenIds[i], 2);
+				m_NTeams += 1;
 			}
 		}
 					
@@ -645,6 +625,59 @@
 		}
 
 		/// <summary>
+		/// Returns the loaded tournament with the given id, or null when none has it.
+		/// </summary>
+		private Tournament FindTournament(int tournamentId)
+		{
+			for(int i = 0; i < m_NTournaments; i++)
+			{
+				if(m_Tournaments[i].m_TournamentId == tournamentId) return m_Tournaments[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the turn of the tournament with the given id, or null when it has none.
+		/// </summary>
+		private Turn FindTurn(Tournament tournament, int turnId)
+		{
+			for(int i = 0; i < tournament.m_NTurns; i++)
+			{
+				if(tournament.m_Turns[i].m_TurnId == turnId) return tournament.m_Turns[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first group with the given tournament, turn and group ids, or null when no
+		/// rtsg record produced one.
+		/// </summary>
+		private Group FindGroup(int tournamentId, int turnId, int groupId)
+		{
+			Tournament tournament = FindTournament(tournamentId);
+			if(tournament == null) return null;
+			Turn turn = FindTurn(tournament, turnId);
+			if(turn == null) return null;
+			for(int i = 0; i < turn.m_NGroups; i++)
+			{
+				if(turn.m_Groups[i].m_GroupId == groupId) return turn.m_Groups[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the position of id among the first count entries of ids, or -1 when absent.
+		/// </summary>
+		private static int IndexOfId(int[] ids, int count, int id)
+		{
+			for(int i = 0; i < count; i++)
+			{
+				if(ids[i] == id) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Linear search returning the first tournament with the given asset id, or null when none
 		/// has it.
 		/// </summary>
